When a unit is rejected during code conversion, the caller gets back only the client entity and its combined status. The converted server code, the classification the unit received and the navigation path that was looked up for it are all dropped. Someone facing a list of skipped units therefore cannot easily tell whether a unit is missing on the server, lacks authority, or is held back by its data state. Make those particulars available for every rejected unit, with a plain reason. The accepted results and the existing list of rejected entities must stay as they are.

The header comment describes the pipeline. Each DWZDM is converted, classified as New, Write, Read or None, and combined with the current upload state into an EntityStatus. Anything ParseEntityStatus does not accept goes to FilteredEntityInfos. At the moment of rejection the loop therefore holds a good deal of knowledge: the server code in dwzdm, the classification in filterPower, the state, and the navigation path that GetCurrentState fills in through its out parameter.

Almost none of that survives. The reject branch adds entityInfo to the list and continues, and the only thing written back to the client entity just before it is EntityStatus. The present comment says outright that the navigation path is not used further. So the method pays for a lookup that returns a path, then throws the path away in the one case where a person would probably want it, namely to see where a blocked unit currently sits.

The status is a blend of two inputs, and that makes it awkward as an explanation. A caller who wants to say "no authority" rather than "the data is in the wrong state" has to take the combination apart again, which means knowing how ParseEntityStatus puts it together. The classification is still separate in the loop, so recording it there is simpler and does not depend on the encoding.

I want one record per rejected unit with four things in it: the client entity, the converted server code, a reason, and the navigation path. The reason comes straight from filterPower. New becomes ServerKeyMissing, None becomes AuthorityMissing, and everything else, which by the header means Write or Read, becomes StateRefused. In that last case the key exists and authority is granted, so the state is what remains to explain the refusal.

The obvious alternative is to put extra fields on ClientEntityInfo, since EntityStatus is already copied back to it. I don't like that: the type is probably shared with other conversion code, and a server code or a path on a client entity would mean nothing for units that pass. Another option is to change the element type of FilteredEntityInfos, but anything that reads that list today would stop compiling. A second list next to the first leaves existing readers alone.

I also considered exposing FilterPower itself on the record. It describes a permission, not a reason for refusal, so each consumer would have to learn that Write on a rejected unit really points at the state. A small enum of its own says it directly, and it keeps the new public types from leaning on the visibility of FilterPower, which I would otherwise have to check.

Take a client unit "1001" that converts to "A1001", is classified Write, and whose state is refused by JudgeCanTransfer, with a path "P1" coming back from GetCurrentState. Under the present lines FilteredEntityInfos gains the entity for "1001" with its EntityStatus, and both "A1001" and "P1" are gone. Under the new lines the same entity lands in the same list, and FilteredEntityDetails also gains a record with ServerDwzdm "A1001", Reason StateRefused and NavigationPath "P1".

Now take "1002", converting to "A1002" and classified None. If JudgeCanTransfer refuses it, the present result differs from the first example only in the status value on the entity. With the change its record carries AuthorityMissing, so the two cases can be told apart without decoding anything. A unit that passes leaves no record at all, because the record is made only inside the reject branch, and the list of accepted entities is not touched by it.

The New case needs careful wording. When a unit with no server key is rejected, the record says ServerKeyMissing, but the state takes part in the status as well, so the missing key may not be the whole story. I still think it is the most useful single fact, and EntityStatus stays on the entity for anyone who needs the blend. AuthorityMissing is likewise meant as "no read or write authority was obtained", which stays true even if some task type never reaches an authority check.

The path can be null. The local starts as null and GetCurrentState decides what goes in, so a unit without a path probably yields null or an empty string. I store whatever comes back and say in the property comment that it may be empty, rather than inventing a placeholder. If two client codes convert to the same server code, each rejected one gets its own record, and EntityInfo tells them apart.

The new list follows the existing one in its life cycle. The reject branch only adds, so an instance used for several conversions piles up records in both lists, and the two stay in the same order because they are filled side by side. Clearing only the new one would make them disagree, and clearing both would change what present callers get. Code that holds the object through IEntityTrans will probably need the concrete type to reach the details, and I leave that interface alone. Two comments have to change with this: the header, which names only one destination for rejected units, and the remark that the path goes unused.

A test should pin down one rejected unit for each of the three reasons, checking the reason, the server code and the path on its record, plus an accepted unit that produces no record. It should also check that FilteredEntityInfos and FilteredEntityDetails have equal counts and that each record's EntityInfo is the same object as the entry at the same index. A second conversion on the same instance is worth including, so that the accumulating behaviour is fixed for both lists together.

@@ -4,8 +4,9 @@
  * supplied GeneralDWZDMTran and classified: New if the server has no such key, otherwise Write,
  * Read or None from a data-authority check over the task period's date range. That classification
  * is combined with the current upload state into an EntityStatus, and only entities
- * ParseEntityStatus accepts are returned. Rejected ones go to FilteredEntityInfos. Param must
- * implement ITaskPeriod and IExchangeOtherParam.
+ * ParseEntityStatus accepts are returned. Rejected ones go to FilteredEntityInfos, and
+ * FilteredEntityDetails records the server code, the reason and the navigation path of each, in
+ * the same order. Param must implement ITaskPeriod and IExchangeOtherParam.
  */
 using CaltaFen.Nep;
 using CaltaFen.ROL.DataAccess;
@@ -114,8 +115,8 @@
                     #region 得到当前数据处理状态和路径导航
 
                     string navigationPath = null;
-                    // The navigation path returned through the out parameter is not used further;
-                    // only the state feeds the status below.
+                    // Only the state feeds the status below; the navigation path is kept for the
+                    // detail record of a rejected unit.
                     RolDataState currentState = DataUploadManager.Instance.GetCurrentState(
                         taskPeriod.TaskId, taskPeriod.PeriodSign, taskPeriod.DataAreaCode, dwzdm, out navigationPath);
 
@@ -129,6 +130,9 @@
                     //检测该形态数据是否可以传输过去
                     if (!ParseEntityStatus.JudgeCanTransfer(serverInfo,true))
                     {
+                        // Filled side by side with FilteredEntityInfos, so both share one order.
+                        this.FilteredEntityDetails.Add(new FilteredEntityDetail(
+                            entityInfo, dwzdm, GetFilteredReason(filterPower), navigationPath));
                         this.FilteredEntityInfos.Add(entityInfo);    
                         continue; 
                     }   
@@ -141,6 +145,25 @@
             }
         }
 
+        /// <summary>
+        /// 由权限判断结果得到剔除原因
+        /// </summary>
+        /// <param name="filterPower"></param>
+        /// <returns></returns>
+        private static FilteredReason GetFilteredReason(FilterPower filterPower)
+        {
+            if (filterPower == FilterPower.New)
+            {
+                return FilteredReason.ServerKeyMissing;
+            }
+            if (filterPower == FilterPower.None)
+            {
+                return FilteredReason.AuthorityMissing;
+            }
+            // The key exists and authority is granted, so the data state is what remains.
+            return FilteredReason.StateRefused;
+        }
+
         #endregion
 
         #region 属性
@@ -149,6 +172,11 @@
         /// 被剔除的EntityInfos信息
         /// </summary>
         public List<ClientEntityInfo> FilteredEntityInfos { get; protected set; } = new List<ClientEntityInfo>();
+
+        /// <summary>
+        /// 被剔除单位的明细(与FilteredEntityInfos顺序一致)
+        /// </summary>
+        public List<FilteredEntityDetail> FilteredEntityDetails { get; protected set; } = new List<FilteredEntityDetail>();
         
         /// <summary>
         /// 参数(任务Id,会计期间或数据区域)
@@ -167,4 +195,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 单位被剔除的原因
+    /// </summary>
+    public enum FilteredReason
+    {
+        /// <summary>服务器端不存在该单位</summary>
+        ServerKeyMissing,
+        /// <summary>没有取得读写权限</summary>
+        AuthorityMissing,
+        /// <summary>当前数据状态不允许传输</summary>
+        StateRefused
+    }
+
+    /// <summary>
+    /// 被剔除单位的明细
+    /// </summary>
+    public class FilteredEntityDetail
+    {
+        public FilteredEntityDetail(ClientEntityInfo entityInfo, string serverDwzdm, FilteredReason reason,
+            string navigationPath)
+        {
+            this.EntityInfo = entityInfo;
+            this.ServerDwzdm = serverDwzdm;
+            this.Reason = reason;
+            this.NavigationPath = navigationPath;
+        }
+
+        /// <summary>客户端单位信息</summary>
+        public ClientEntityInfo EntityInfo { get; private set; }
+
+        /// <summary>转换后的服务器端单位代码</summary>
+        public string ServerDwzdm { get; private set; }
+
+        /// <summary>剔除原因</summary>
+        public FilteredReason Reason { get; private set; }
+
+        /// <summary>路径导航(可能为空)</summary>
+        public string NavigationPath { get; private set; }
+    }
 }
